The poker timeouts view lists every dealing delay and animation time on its own row, but nothing shows what they add up to. An operator who wants to know how long a hand lasts before any player acts has to pick out the right rows, count the cards dealt and do the sum by hand.

The view should also show that total for flop games, seven-card stud and Chinese poker. It should cover all-in hands and hands that end with a BBJ, KO or bounty JP animation. If a needed value is not set, the total stays empty. Existing rows keep their values and order.

The view presents each timing as an isolated row. `ShowWinnerCombination`, `ShowBbjAnimation`, `ShowKoAnimation` and `ShowBountyJpAnimation` are separate nullable `TimeSpan` properties in the "Animation time" category, and `ChineseShowWinnerCombination` sits there too. Each one answers how long its own step takes. None of them answers what an operator tuning game speed probably cares about, which is how much of every hand passes with nobody able to act.

That total is awkward to work out by eye because it is not a plain sum of rows. The pause after a betting round occurs once for every further deal, so it has to be multiplied. A flop game deals three more times after the first betting round: flop, turn and river. Seven-card stud deals four more cards to each player after its first round. Someone who just adds up the rows gets a total that is too small, and nothing on the screen warns them.

I want the view to do this arithmetic in a category of its own, "Time per hand without player actions". Keeping the totals apart from the configured values matters, because a calculated row placed among "Animation time" rows would look like another setting to change. The category takes index 6, the next one after the 5 used by "Rematch game settings", assuming no other category already has it.

The basic total is the dealing pauses plus the winner combination plus the delay between hands. I put it in one private method, `GetHandOverhead`, which takes the delay after a round and the number of later deals. Four rows differ only in those two arguments: flop game and stud, each with the regular delay and with the all-in delay. Writing the sum out four times would invite one copy to forget a term. The two deal counts become named constants with a comment, since a bare 3 or 4 in a property says nothing about where it comes from.

The animation rows build on those totals. The BBJ row adds `ShowBbjAnimation` to the regular flop total, since a bad beat hand is normally one played to the end. The KO and bounty JP rows start from the all-in total, because a knockout normally follows an all-in. I let each of these rows add only its own animation. I do not know whether the KO and bounty JP animations can play one after the other, so I would rather say what is counted in the description text than guess at a combined figure.

Chinese poker has its own pair of values and no betting rounds to count here, so its row is simply `ChineseDelayBetweenRounds` plus `ChineseShowWinnerCombination`. Sending it through the shared method would mean passing a deal count of zero and pulling in the wrong delay between hands, so a direct sum is both shorter and correct.

To make this concrete, suppose the delay between hands is 3 seconds, the delay after a betting round 1 second, its all-in variant 2 seconds, the winner combination 4 seconds and the KO animation 5 seconds. Today the view shows those five figures and stops. With the totals, a flop hand reads 10 seconds, made of three pauses of 1 second, then 4 and 3. An all-in flop hand reads 13 seconds, and the same hand with the KO animation reads 18. A stud hand reads 11 seconds and an all-in stud hand 15.

Missing values need a deliberate rule, because the component properties are nullable. Treating null as zero would print a confident number that is too low, which is worse than no number. I let null carry through: addition on nullable `TimeSpan` already yields null when either side is null, and the method returns null early when the delay after a round is absent. In the same example with the delay between hands unset, every flop and stud total is empty, while the Chinese total still appears if its own two values are set. A value of zero is different and simply contributes nothing, so a KO animation of zero makes the KO row equal the all-in row.

The multiplication goes through `Ticks` and `TimeSpan.FromTicks`. The `*` operator on `TimeSpan` exists only on newer runtimes, and I do not know which one this assembly targets. Ticks are a `long`, so the product stays exact and far from overflow for any sensible delay.

The totals are computed when read instead of being stored by the constructor. With expression-bodied properties there is no second copy that could fall out of step with its parts, and the parameterless constructor needs no attention: its component values are null, so the totals are null as well. The cost is a few additions per read, which does not matter for a settings grid.

Visibility follows the existing pattern. The BBJ, KO, bounty JP and Chinese rows carry the same `Feature` keys as the animation each one depends on, so a server without knockout tournaments should hide the KO total just as it hides the KO animation. The plain flop and stud rows have no such attribute, in line with `ShowWinnerCombination`, which has none either.

`GetOrderProperties` has to know the new rows, since its own comment says that a new property needs an entry there to get a defined position. I append them after `Notification`, so everything listed today keeps its relative order. That comment also states a count of 22 properties, which becomes 30. The header comment deserves a sentence as well: it explains that `CreateTransport` writes the transport fields back, and a reader should learn that the totals have no such field and must not be looked for there.

For existing callers this only adds things. The settings descriptor refers to the class through `typeof`, and the properties descriptor takes expressions over `bool?` members of it. No member they can name changes its type or name, so both keep compiling. If that properties descriptor also configures `TimeSpan` rows one by one, it may need entries for the new ones to be formatted like the others; that still has to be checked.

Tests should pin the arithmetic and the empty case. One with the values above expects 10, 13, 18, 11 and 15 seconds, which catches a wrong deal count or a mix-up of the two delays. Another leaves the delay between hands unset and expects null flop and stud totals beside a filled Chinese one. A last check compares the public properties declared by the class with the result of `GetOrderProperties`, so that no row is left without a position.

@@ -6,7 +6,10 @@
  * unchanged. The ticket-expiration reminder is attached only when the server has both the tickets
  * and e-mail notification features. `GetOrderProperties` gives the display order and `GetCaption`
  * the title. `BLPokerTimeoutsSettingsEditable.CreateTransport` writes these same transport fields
- * back, so a field renamed on one side must be renamed on the other.
+ * back, so a field renamed on one side must be renamed on the other. The `...Overhead...`
+ * properties are the exception: they have no transport field and are never written back. They are
+ * calculated on reading from the delays and animation times, to show how long a hand lasts
+ * without any player acting.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +29,16 @@
     [ClassVersion("1.19")]
     internal class BLPokerTimeoutsSettings : BLReportBase
     {
+        /// <summary>
+        /// Number of deals that follow a betting round in flop games: flop, turn and river
+        /// </summary>
+        private const int FlopGameDealsAfterBettingRound = 3;
+
+        /// <summary>
+        /// Number of deals that follow a betting round in seven-card stud: fourth to seventh card
+        /// </summary>
+        private const int StudGameDealsAfterBettingRound = 4;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -175,6 +188,42 @@
         [DescriptionText("Time for showing winner combination at the end of hand")]
         public TimeSpan? ShowWinnerCombination { get; }
 
+        /// <summary>
+        /// Calculated time without player actions in a flop game hand played to the river
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("Flop game hand:")]
+        [DescriptionText("Delays before flop, turn and river, winner combination and delay between hands, added together")]
+        public TimeSpan? HandOverhead =>
+            GetHandOverhead(DelayAfterBettingRound, FlopGameDealsAfterBettingRound);
+
+        /// <summary>
+        /// Calculated time without player actions in a flop game hand when all go all-in before the flop
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("Flop game all-in hand:")]
+        [DescriptionText("Same as for a flop game hand, but with the all-in delays before flop, turn and river")]
+        public TimeSpan? HandOverheadWhenAllGoAllIn =>
+            GetHandOverhead(DelayAfterBettingRoundWhenAllGoAllIn, FlopGameDealsAfterBettingRound);
+
+        /// <summary>
+        /// Calculated time without player actions in a seven-card stud hand played to the last card
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("Seven-card stud hand:")]
+        [DescriptionText("Delays before fourth to seventh card, winner combination and delay between hands, added together")]
+        public TimeSpan? StudHandOverhead =>
+            GetHandOverhead(DelayAfterBettingRound, StudGameDealsAfterBettingRound);
+
+        /// <summary>
+        /// Calculated time without player actions in a seven-card stud hand when all go all-in in the first round
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("Seven-card stud all-in hand:")]
+        [DescriptionText("Same as for a seven-card stud hand, but with the all-in delays before fourth to seventh card")]
+        public TimeSpan? StudHandOverheadWhenAllGoAllIn =>
+            GetHandOverhead(DelayAfterBettingRoundWhenAllGoAllIn, StudGameDealsAfterBettingRound);
+
 
         /// <summary>
         /// Time for showing BBJ animation at the end of hand when jackpot is hit
@@ -186,6 +235,15 @@
         public TimeSpan? ShowBbjAnimation { get; }
 
         /// <summary>
+        /// Calculated time without player actions in a flop game hand that hits the bad beat jackpot
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("\t... with BBJ animation:")]
+        [DescriptionText("Time for a flop game hand plus BBJ animation")]
+        [Feature(FeatureKeys.BAD_BEAT_JACKPOT)]
+        public TimeSpan? HandOverheadWithBbj => HandOverhead + ShowBbjAnimation;
+
+        /// <summary>
         /// Time for showing KO animation at the end of hand where someone is KOed
         /// </summary>
         [OrderedCategory("Animation time", 2)]
@@ -193,6 +251,15 @@
         [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
         public TimeSpan? ShowKoAnimation { get; }
 
+        /// <summary>
+        /// Calculated time without player actions in a flop game all-in hand where someone is KOed
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("\t... with KO animation:")]
+        [DescriptionText("Time for a flop game all-in hand plus KO animation")]
+        [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
+        public TimeSpan? HandOverheadWithKo => HandOverheadWhenAllGoAllIn + ShowKoAnimation;
+
 
         /// <summary>
         /// Time for showing ko bounty jackpot animation
@@ -201,6 +268,15 @@
         [DisplayText("Show bounty JP animation:")]
         [Feature(FeatureKeys.BOUNTY_JACKPOT)]
         public TimeSpan? ShowBountyJpAnimation { get; }
+
+        /// <summary>
+        /// Calculated time without player actions in a flop game all-in hand that hits the bounty jackpot
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("\t... with bounty JP animation:")]
+        [DescriptionText("Time for a flop game all-in hand plus bounty JP animation, KO animation is not counted")]
+        [Feature(FeatureKeys.BOUNTY_JACKPOT)]
+        public TimeSpan? HandOverheadWithBountyJp => HandOverheadWhenAllGoAllIn + ShowBountyJpAnimation;
 
         /// <summary>
         /// Mandatory buy-in limit period in cash games
@@ -282,12 +358,41 @@
         public TimeSpan? ChineseShowWinnerCombination { get; }
 
         /// <summary>
+        /// Chinese: calculated time without player actions in one match
+        /// </summary>
+        [OrderedCategory("Time per hand without player actions", 6)]
+        [DisplayText("Match (Chinese):")]
+        [DescriptionText("Winner combination and delay between matches, added together")]
+        [Feature(FeatureKeys.CHINESE_POKER_RING_GAMES)]
+        public TimeSpan? ChineseRoundOverhead => ChineseShowWinnerCombination + ChineseDelayBetweenRounds;
+
+        /// <summary>
         /// Notifications before ticket expiration
         /// </summary>
         [OrderedCategory("Ticket expiration notification", 2)]
         [DisplayText("Notification is")]
         [Feature(FeatureOperator.And, new[] { FeatureKeys.TICKETS, FeatureKeys.EMAIL_NOTIFICATION} )]
         public BLTicketExpirationReminderConfig Notification { get; }
+
+        /// <summary>
+        /// Adds up the time of one hand during which no player can act
+        /// </summary>
+        /// <param name="delayAfterRound">Delay after each betting round that is followed by a deal</param>
+        /// <param name="dealsAfterRound">Number of deals that follow a betting round</param>
+        /// <returns>Total time, or null if any of the values is not set</returns>
+        private TimeSpan? GetHandOverhead(TimeSpan? delayAfterRound, int dealsAfterRound)
+        {
+            if (!delayAfterRound.HasValue)
+            {
+                return null;
+            }
+
+            // The delay is repeated before every deal, while the winner combination and the delay
+            // between hands occur once. Adding a null value makes the whole total null, so an
+            // incomplete configuration never shows a total that is too low.
+            TimeSpan dealingTime = TimeSpan.FromTicks(delayAfterRound.Value.Ticks * dealsAfterRound);
+            return dealingTime + ShowWinnerCombination + DelayBetweenHands;
+        }
 
         /// <summary>
         /// Caption
@@ -305,7 +410,8 @@
         /// <returns>Array of strings</returns>
         public override string[] GetOrderProperties()
         {
-            // Lists all 22 properties by `nameof`, so a rename stays in sync. The list interleaves
+            // Lists all 30 properties by `nameof`, so a rename stays in sync. The calculated totals
+            // close the list, each animation total right after the hand it extends. The list interleaves
             // the Chinese entries with the regular ones instead of following declaration order. A
             // new property also needs an entry here to get a defined position.
             return new[]
@@ -331,7 +437,15 @@
                        nameof(RematchHuSng),
                        nameof(TimeToAcceptRejectRematch),
                        nameof(PlaySameSng),
-                       nameof(Notification)
+                       nameof(Notification),
+                       nameof(HandOverhead),
+                       nameof(HandOverheadWithBbj),
+                       nameof(HandOverheadWhenAllGoAllIn),
+                       nameof(HandOverheadWithKo),
+                       nameof(HandOverheadWithBountyJp),
+                       nameof(StudHandOverhead),
+                       nameof(StudHandOverheadWhenAllGoAllIn),
+                       nameof(ChineseRoundOverhead)
                    };
         }
     }
